Progress made before the Steam stats arrive is lost or wrong. Until the download finishes the cache counts from zero, so early changes go to Steam as tiny totals, and the arriving values then overwrite them locally. After a failed download this lasts all session.

Progress on a stat whose server total is not yet known should be kept, even if initialization runs again while waiting, and added to that total once it is read; only the sum should reach Steam. A save requested meanwhile should be repeated after the download. Saving after a failed download should request the stats again. Clearing stats should discard progress still waiting.

The cache starts as zeros and is filled only when the UserStatsReceived callback runs. Initialize itself says that until then reads of cached ids return 0. Nothing stops the game from writing in that window, and SetStatInt and SetStatFloat treat such a write like any other: they change the cache and hand the value to Stats.SetStat at once.

The abstraction offers a get and a set and, in these lines, no add. A caller that wants to count something therefore most likely reads the value, adds to it and sets the result. StatsController creates this class as its StatsImplementation, so that is where the reading and adding probably happens, and it still has to be checked that no caller sets an absolute total during the wait.

Take an int stat whose server total is 40, with two events before the download ends. Under the present lines the first read gives 0 and the set passes 1, then the second passes 2. Both go to Steam as if they were totals. When the callback runs, IntVal is overwritten with whatever GetStat returns. If Steam turned the early calls down, that is 40 and two events are gone. If it accepted them, it may be 2 and the forty are gone. Neither is 42.

A failed download is worse, because the callback returns early and the cache keeps counting from zero. Each later set sends another partial count under the name of a total, and nothing in the callback asks for the stats again.

The root cause is that a cached number can mean two things, a true total or progress since startup, and nothing records which. So I give each StatVal a Received flag and a Held amount. While Received is false, the setters add the difference between the new and the previous cached value to Held and return before touching Steam. Once it is true, they forward exactly as they do now.

With the same input, the new lines give this. The first set moves the cache from 0 to 1 and Held to 1, the second moves both to 2, and reads in between still return 1 and 2. When 40 arrives, Receive makes the cached value 42, clears Held and reports that there was progress, and the callback calls SetStatInt with 42. Steam sees one value, and it is the right one. With no early events Held is 0, the cache becomes 40 and nothing extra is sent.

I considered simply refusing writes until the stats are in, but that loses the events just as surely. Keeping the larger of the local and server value is no better: the larger of 2 and 40 is 40. Queueing the raw set calls and replaying them would send 1 and 2 again. The difference is the only part of an early write that is still meaningful later, so that is what I keep.

The flag belongs to each stat and not only to the whole cache, because the callback reads stats one at a time and a single GetStat can fail with a warning while the rest succeed. Such a stat has no known total, so its progress stays held and later sets keep adding to it. That does mean a stat Steam never lets us read is no longer written at all, where today its partial count is passed on. I think that is right, since overwriting an unknown total is the very fault here.

Saving needs its own care. If the game calls StoreStats during the wait, Steam has none of the held progress, so that request cannot save it. I keep the call as it is, and also remember that it was made. After the loop the callback marks the stats as received and, if a save was asked for, calls StoreStats once more. If none was asked for, the merged values wait for the next ordinary save, like any other set.

For the failed download I use the same point as the retry. The failure branch notes that a download is needed if no totals have arrived for the current cache, and the next StoreStats clears the note and calls RequestCurrentStats. That gives at most one new request per failure and needs no timer. A failure that follows an earlier success for the same cache sets nothing, because the totals are already known.

Initialize can run more than once, which is why the event guard exists, and today each run replaces the cache. Doing that during the wait would throw the held progress away, so the cache is now rebuilt only when there is none or when the previous download was completed. In the second case the flag goes back to false and the stats count as unknown again until the new answer comes. A stat that stayed unreadable through a completed download does lose its held progress at such a restart, which I accept as a rare combination.

Two runs of Initialize before the first answer can lead to two callbacks. The second finds Held at 0, so nothing is added twice, and the cache simply takes what GetStat returns, as it does today. Whether Steam then reports the merged value or an older one is still to be checked, but it is the same question that already applies to any set followed by a fresh download.

ClearStats must not leave progress behind that reappears on top of a later total. After ResetAllStats it therefore drops Held on every entry. The cached values themselves stay as they are, so reads right after a clear do not change. Because Held is built from differences, a stat cached at 3 that is cleared and then set to 4 holds 1 and not 4. The reset comes first, so a call before Initialize still fails on the null Stats as before.

A test with a fake IStats should pin down the 40 plus 2 case for an int stat and a similar one for a float stat, and check that SetStat is not called before the callback and is called once per changed stat afterwards. It should also cover a failed result followed by StoreStats and a successful download, a save requested early and repeated after arrival, a second Initialize during the wait, a single unreadable stat, and a clear during the wait. An unknown id must still throw from the setters, since the dictionary lookup stays outside the try.

@@ -2,8 +2,10 @@
  * Keeps Steam stats in step with a local cache of typed values. Initialize subscribes to the Steam
  * stats callbacks once, resets the cache to zeros and asks Steam for the current stats. The
  * UserStatsReceived callback later copies the server values into the cache. Setters write the
- * cache first and then forward to Steam. Getters answer from the cache for known ids and query
- * Steam only for ids outside it. Stats must be set by Initialize before any other member runs.
+ * cache first and then forward to Steam. While the server total of a stat is still unknown, its
+ * changes are held back instead and added to the total once that arrives. Getters answer from the
+ * cache for known ids and query Steam only for ids outside it. Stats must be set by Initialize
+ * before any other member runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     private bool eventsRegistered;
 
     /// <summary>
+    /// True once a download has succeeded for the current cache. Single stats may still be
+    /// unknown after that if Steam couldn't read them, see StatVal.Received.
+    /// </summary>
+    private bool statsReceived;
+
+    /// <summary>
+    /// Set when the download failed before any totals were known. The next StoreStats then asks
+    /// Steam for the stats again.
+    /// </summary>
+    private bool downloadFailed;
+
+    /// <summary>
+    /// Remembers a StoreStats call made before the stats arrived, so that it can be repeated when
+    /// the held progress has been passed on to Steam.
+    /// </summary>
+    private bool storeRequested;
+
+    /// <summary>
     /// Cache keyed by Steam stat id. Each entry fixes at creation whether the stat is int or float.
     /// SetStatInt and SetStatFloat throw KeyNotFoundException for ids not added in InitStatValues.
     /// </summary>
@@ -49,6 +69,43 @@
         public StatVal(float val) {
             isInt = false;
             _value = val;
+        }
+
+        /// <summary>
+        /// False as long as the server total is unknown. The cached value then only counts from
+        /// zero and must not be sent to Steam as a total.
+        /// </summary>
+        public bool Received { get; private set; }
+
+        /// <summary>
+        /// Sum of the changes made while Received was false.
+        /// </summary>
+        public float Held { get; private set; }
+
+        /// <summary>
+        /// Keeps a change for later, when the server total is known.
+        /// </summary>
+        public void Hold(float change) {
+            Held += change;
+        }
+
+        /// <summary>
+        /// Forgets the held changes. The cached value itself stays as it is.
+        /// </summary>
+        public void DropHeld() {
+            Held = 0f;
+        }
+
+        /// <summary>
+        /// Takes over the server total and adds the held changes to it. Returns true if there
+        /// were any, in which case Steam doesn't know the new total yet.
+        /// </summary>
+        public bool Receive(float serverValue) {
+            bool hadProgress = Held != 0f;
+            _value = serverValue + Held;
+            Held = 0f;
+            Received = true;
+            return hadProgress;
         }
 
         public int IntVal { 
@@ -103,9 +160,14 @@
                 eventsRegistered = true;
             }
 
-            // Runs on every Initialize and replaces the cache with zeros. Until the
-            // UserStatsReceived callback fills it, reads of cached ids return 0.
-            InitStatValues();
+            // Replaces the cache with zeros, unless an earlier Initialize is still waiting for
+            // its stats: that cache may hold progress which must not get lost. Until the
+            // UserStatsReceived callback fills it, reads of cached ids count from 0.
+            if (StatValues == null || statsReceived) {
+                InitStatValues();
+                statsReceived = false;
+            }
+            downloadFailed = false;
 
             // The answer arrives asynchronously through stats_UserStatsReceived, not as a return
             // value.
@@ -145,7 +207,14 @@
     public override void SetStatInt(string id, int value) {
         // Updated before the Steam call and outside the try, so an unknown id throws to the
         // caller. A Steam failure only logs a warning and leaves the cache changed.
-        StatValues[id].IntVal = value;
+        StatVal stat = StatValues[id];
+        int previous = stat.IntVal;
+        stat.IntVal = value;
+        if (!stat.Received) {
+            // The value counts from zero here, so only the difference is of use later.
+            stat.Hold(value - previous);
+            return;
+        }
         try {
             Stats.SetStat(id, value);
         } catch (Exception e) {
@@ -154,7 +223,13 @@
     }
 
     public override void SetStatFloat(string id, float value) {
-        StatValues[id].FloatVal = value;
+        StatVal stat = StatValues[id];
+        float previous = stat.FloatVal;
+        stat.FloatVal = value;
+        if (!stat.Received) {
+            stat.Hold(value - previous);
+            return;
+        }
         try {
             Stats.SetStat(id, value);
         } catch (Exception e) {
@@ -191,6 +266,17 @@
 
     public override void StoreStats() {
         Debug.Log("STATS: Sending request to store updated stats.");
+        if (!statsReceived) {
+            // Steam doesn't have the held progress yet, so this request can't save it. It is
+            // repeated in stats_UserStatsReceived.
+            storeRequested = true;
+            if (downloadFailed) {
+                // One new attempt per failure; another failure sets the flag again.
+                downloadFailed = false;
+                Debug.Log("STATS: Requesting stats again after failed download.");
+                Stats.RequestCurrentStats();
+            }
+        }
         Stats.StoreStats();
     }
 
@@ -206,7 +292,9 @@
         if (value.GameID == Steamworks.SteamInterface.AppID) {
             if (value.Result != Result.OK) {
                 Debug.LogError("STATS: Failed to download stats.");
-                // On a failed download the cache keeps the zeros from InitStatValues.
+                // On a failed download the cache and the held progress stay as they are. If no
+                // totals are known yet, the next StoreStats asks for them again.
+                downloadFailed = !statsReceived;
                 return;
             }
             Stats = Steamworks.SteamInterface.Stats;
@@ -221,15 +309,28 @@
                     if (! Stats.GetStat(val.Key, out intVal)) {
                         Debug.LogWarning("StatsSteam: Failed to read Int " + val.Key);
                     } else { 
-                        val.Value.IntVal = intVal;
+                        if (val.Value.Receive(intVal)) {
+                            // Progress from before the download was added, so Steam needs the
+                            // new total.
+                            SetStatInt(val.Key, val.Value.IntVal);
+                        }
                     }
                 } else {
                     if (! Stats.GetStat(val.Key, out floatVal)) {
                         Debug.LogWarning("StatsSteam: Failed to read Float " + val.Key);
                     } else { 
-                        val.Value.FloatVal = floatVal;
+                        if (val.Value.Receive(floatVal)) {
+                            SetStatFloat(val.Key, val.Value.FloatVal);
+                        }
                     }
                 }
+            }
+            // A stat that couldn't be read is still not Received and goes on holding its progress.
+            statsReceived = true;
+            downloadFailed = false;
+            if (storeRequested) {
+                storeRequested = false;
+                StoreStats();
             }
         }
     }
@@ -288,5 +389,9 @@
     public override void ClearStats()
     {
         Stats.ResetAllStats(true);
+        // Progress from before the reset must not be added to a total that arrives later.
+        foreach (StatVal stat in StatValues.Values) {
+            stat.DropHeld();
+        }
     }
 }
